Truncate always cuts at a fixed character position, so shortened text can end in the middle of a word or in a space just before the suffix. Callers should be able to ask for a cut that keeps whole words, while existing calls keep their current results.

Truncate returns short strings unchanged and otherwise keeps exactly maxLength minus the suffix length before appending the suffix. The cut depends on length alone and never looks at the characters around it. "Revit model" with maxLength 8 gives a tidy "Revit...", but only because the space happens to fall at the cut. With maxLength 10 the same text gives "Revit m...", and "North wall bricks" with maxLength 14 gives "North wall ..." with a stray space before the dots. For labels that people read, both look like mistakes.

I want this to be a choice, because the exact length is documented and some callers probably rely on it. Truncate already has an optional suffix, so a trailing optional wholeWords flag that defaults to false fits its style, and calls in source still compile and return the same text. Any separately built assembly that calls the method would need a rebuild, since the signature grows. Trimming the kept part alone would cure the stray space but still leave "Revit m...", so the cut has to move back to a word boundary.

The search for the boundary goes into a private helper, WholeWordLength. It starts at the first character that would be dropped: if that is white space, the word before it already fits whole and nothing more is lost. Otherwise it steps back to the previous white space, then past any run of it. That index is safe, because the string is longer than maxLength by then. With the flag set, both examples above become "Revit..." and "North wall...", while "Revit model" at 8 stays "Revit...".

If the first word does not fit, or only leading white space comes before the cut, the helper returns the original length, so the result is cut inside the word and not reduced to a bare suffix. A suffix longer than maxLength still gives a negative length, which passes through the helper to Substring and fails there as it does now. Tests should pin the examples with and without the flag, a single long word, a double space before the cut, and an empty suffix.

@@ -27,12 +27,16 @@
         /// <summary>
         /// Null, empty and strings no longer than maxLength come back unchanged. A longer string
         /// keeps maxLength minus the suffix length, then gets the suffix, so "Revit model" with
-        /// maxLength 8 becomes "Revit...", exactly 8 characters.
+        /// maxLength 8 becomes "Revit...", exactly 8 characters. With wholeWords the cut moves back
+        /// to the end of the last word that fits, so maxLength 10 also gives "Revit..." and not
+        /// "Revit m...". A first word that is too long on its own is still cut inside.
         /// </summary>
-        public static string Truncate(this string value, int maxLength, string suffix = "...")
+        public static string Truncate(this string value, int maxLength, string suffix = "...", bool wholeWords = false)
         {
             if (string.IsNullOrEmpty(value) || !(value.Length > maxLength)) return value;
-            return value.Substring(0, maxLength - suffix.Length) + suffix;
+            int keep = maxLength - suffix.Length;
+            if (wholeWords) keep = WholeWordLength(value, keep);
+            return value.Substring(0, keep) + suffix;
         }
 
         /// <summary>
@@ -42,6 +46,16 @@
         {
             if (string.IsNullOrEmpty(value)) return value;
             return value.TrimEnd(new char[] { character });
+        }
+
+        // Expects length to be below value.Length. Gives length back when no word fits whole.
+        private static int WholeWordLength(string value, int length)
+        {
+            int end = length;
+            // value[end] is the first dropped character; white space there means a word ends at the cut.
+            while (end > 0 && !char.IsWhiteSpace(value[end])) end--;
+            while (end > 0 && char.IsWhiteSpace(value[end - 1])) end--;
+            return end > 0 ? end : length;
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source)
